The rule for which buttons the update dialog may enable is written out three times: in the constructor for a critical update, when Update is clicked, and again in the error handler. Each copy spells out the critical-update exception by hand, so a future change to that rule could easily miss one of them. The size label logic also sits inline in the constructor. Please consolidate this so the critical rule is stated once and the size text is produced in one place. What the dialog shows and allows must not change.

The constructor of UpdateWindow handles the buttons itself. For a critical update it sets btnLater.IsEnabled to false and dims it to an Opacity of 0.5. BtnUpdate_Click then sets both btnUpdate and btnLater to disabled before the download starts. The catch block sets btnUpdate back to enabled and turns btnLater on only when _updateInfo.IsCritical is false, with a comment saying this matches the constructor. The same rule therefore appears three times: Update follows the current state of the flow, and Later may be enabled only when the update is not critical. Two of those copies spell out the critical check by hand. The comment in the catch block exists only because the rule lives in more than one place.

I want one small method, SetButtonsEnabled(bool enabled). It sets btnUpdate.IsEnabled to enabled and btnLater.IsEnabled to enabled && !_updateInfo.IsCritical. The constructor calls it with true. The click handler calls it with false. The catch block calls it with true. The critical exception is then written once. Any later change to it, such as letting a critical update be postponed a limited number of times, happens in one spot.

The opacity stays outside the helper, and so do the visibility of ProgressSection and CriticalBadge. The constructor dims Later only for a critical update. The click handler disables Later without dimming it for a normal update. If SetButtonsEnabled also set Opacity, a non-critical Later button would start fading during every download, which is a visible change nobody asked for. So the constructor keeps its own `if (updateInfo.IsCritical)` block, but only for btnLater.Opacity = 0.5. The enabled state comes from the shared call right after it.

The constructor call has one effect that is new in wording but not in result. It assigns btnUpdate.IsEnabled = true, and for a non-critical update btnLater.IsEnabled = true. Today the constructor leaves both untouched for a normal update. Both buttons are probably enabled by default in the markup, since the click handler disables them on purpose and the parameterless path never touches them. So the explicit true should not change anything on screen. I still want to confirm that neither button is declared disabled in the XAML.

The second piece is the size text. The constructor formats it inline. If FileSize is greater than 0, it divides by 1024.0 twice and shows the result with F1 and " MB". Otherwise it shows "Unknown". I am moving this into a static FormatSize that takes a double, so whatever integral type FileSize has converts implicitly. The constructor then needs one line: lblSize.Text = FormatSize(updateInfo.FileSize). The comment with the worked example moves along with the arithmetic. Under both the current and the new code, 5,242,880 bytes gives "5.0 MB" and 0 gives "Unknown". A negative value also gives "Unknown", because the test stays `bytes > 0` rather than being flipped, so the boundary is identical.

Here is an example of the button path. For a critical update that fails to download, the current catch block enables Update and skips Later because IsCritical is true. With the shared method, btnUpdate.IsEnabled becomes true and btnLater.IsEnabled becomes true && false, which is false. The result is the same, and Later keeps the 0.5 opacity from the constructor. For a non-critical update, both buttons come back in both versions. During the download, both versions disable both buttons regardless of criticality, because false && anything is false.

The parameterless constructor leaves _updateInfo null. With that instance, the click handler fails today at _updateService, and its catch block then dereferences _updateInfo; with the helper it would fail even earlier, when SetButtonsEnabled(false) reads _updateInfo.IsCritical before the try block starts. I am not adding a guard, because that would be a separate change. The helper is not called from the parameterless constructor, so constructing an empty window, as the designer probably does, behaves exactly as before. The callers only construct the window with an UpdateInfo and look it up among owned windows. None of the names they use change.

A test should pin down three cases. First, a critical UpdateInfo leaves btnLater disabled after construction, after a failed download, and throughout. Second, a non-critical one has Later enabled after construction and again after a failure. Third, FormatSize maps 5,242,880 to "5.0 MB", and 0 and a negative value to "Unknown". The existing startup and update tests, which open and close the window, should keep passing unchanged.

@@ -35,26 +35,17 @@
             txtReleaseNotes.Text = updateInfo.ReleaseNotes;
             lblDate.Text = updateInfo.ReleaseDate?.ToString("MMM dd, yyyy") ?? "Unknown";
 
-            if (updateInfo.FileSize > 0)
-            {
-                // Bytes are divided twice by 1024; for example 5,242,880 bytes gives 5.0 MB. A
-                // zero or negative size falls to the else branch and shows Unknown.
-                double sizeMb = updateInfo.FileSize / 1024.0 / 1024.0;
-                lblSize.Text = $"{sizeMb:F1} MB";
-            }
-            else
-            {
-                lblSize.Text = "Unknown";
-            }
+            lblSize.Text = FormatSize(updateInfo.FileSize);
 
             // Show critical badge
             CriticalBadge.IsVisible = updateInfo.IsCritical;
 
             if (updateInfo.IsCritical)
             {
-                btnLater.IsEnabled = false;
                 btnLater.Opacity = 0.5;
             }
+
+            SetButtonsEnabled(true);
         }
 
         private void BtnLater_Click(object sender, RoutedEventArgs e)
@@ -62,10 +53,30 @@
             Close();
         }
 
+        // Update follows the requested state, while Later can only be enabled for an update that
+        // is not critical; the constructor and the update flow both go through this rule.
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnUpdate.IsEnabled = enabled;
+            btnLater.IsEnabled = enabled && !_updateInfo.IsCritical;
+        }
+
+        // Bytes are divided twice by 1024; for example 5,242,880 bytes gives 5.0 MB. A zero or
+        // negative size shows Unknown.
+        private static string FormatSize(double bytes)
+        {
+            if (bytes > 0)
+            {
+                double sizeMb = bytes / 1024.0 / 1024.0;
+                return $"{sizeMb:F1} MB";
+            }
+
+            return "Unknown";
+        }
+
         private async void BtnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            btnUpdate.IsEnabled = false;
-            btnLater.IsEnabled = false;
+            SetButtonsEnabled(false);
             ProgressSection.IsVisible = true;
 
             try
@@ -107,13 +118,8 @@
             {
                 lblStatus.Text = "Error: " + ex.Message;
                 lblStatus.Foreground = Avalonia.Media.Brushes.Red;
-                btnUpdate.IsEnabled = true;
-
-                // For a critical update Later stays disabled, matching the constructor.
-                if (!_updateInfo.IsCritical)
-                {
-                    btnLater.IsEnabled = true;
-                }
+                // Later comes back only for an update that is not critical.
+                SetButtonsEnabled(true);
             }
         }
     }
